When the chosen expiry year is the trade date's year, the month list always starts at the trade month, even if that month's listed expiry has already passed. A user trading late in September can pick "09" and get an expiry date before the trade date.

Picking a year in the GUI should offer only months whose listed expiry is on or after the trade date, and should blank a selected month that is no longer offered. A month holding the current expiry date must stay available, loading saved documents must work as today, and nothing should be filtered while no exchange is known.

The month list is built from the calendar alone. `startMonth` is the trade date's month when the selected year is the trade year, and 1 otherwise, and the loop then adds everything up to 12. The day of the trade date plays no part. A listed option does not run to the end of its month, though: its expiry is a particular day that the exchange's code determines, so for the rest of that month the list offers a contract that is already dead.

Take a trade date of 25 September 2024 and an exchange whose code means the third Friday. With 2024 selected, the list today is "09", "10", "11", "12". Choosing "09" makes `SetExpiryDate` compute 20 September 2024 and write it into the exercise type's expiry date, five days before the trade. Nothing in that computation compares the result with the trade date. With the new lines the list for the same input is "10", "11", "12".

The only reliable way to know whether a month is still open is to compute its expiry with the same exchange code, holidays and holiday direction that are used once the user has chosen. A shortcut such as dropping the trade month after the fifteenth would be wrong for exchanges with another expiry day, and wrong whenever a holiday moves the date. So I want the list and the final date to come from one computation.

That computation currently sits in the middle of `SetExpiryDate`, between reading the two selected values and writing the property. I split it into `ComputeExpiryDate`, which takes a year and a month and returns a nullable date. The share option branch still comes before the index option branch, and the case where neither is present becomes a null result. `SetExpiryDate` returns on null, so it still writes nothing there, and the flag is still raised only around the assignment of `ValueDate`.

`KeepOpenMonths` is the new rule. It goes through the candidate months and keeps each one whose computed expiry is on or after the trade date. I compare the `Date` parts so that a time of day on either side cannot matter, and I use greater-or-equal so that an option expiring on the trade date itself is still offered. With a trade date of 20 September 2024 in the example above, "09" therefore remains in the list.

The rule applies only when the selected year equals the trade date's year. For any other year the method hands the months back untouched, so 2025 still offers "01" through "12". I do not stop after testing the trade month, because a holiday direction could conceivably pull an early expiry backwards, and testing every candidate costs at most twelve small computations for one click.

An alternative is to leave the list alone and refuse the date inside `SetExpiryDate`. The user would then pick a month that looks valid and see nothing happen, which is worse than not being offered it. It would also put a silent refusal in the path that writes the date, whereas the fault lies in what the list proposes. Correcting the list keeps the write path as simple as it is.

Loading from XML needs care. `ValueChanged_WhileLoadingFromXml` rebuilds the month list through `InitializeItemList`, probably before the saved month is put back. A saved document may well hold a month that the new rule would reject, and loading it must not depend on exchange data or lose a value. So `InitializeItemList` keeps offering every month from the trade month on, and the filtering lives in a separate `InitializeItemListWithOpenMonths`, which only the year's GUI handler calls. A loaded document therefore shows the wider list until the user picks a year again.

There is another writer of these two values. `__EQ_OP_ExerciceType__ExpiryDate_GuiOnly` sets `ExpiryYear.Value` and then `ExpiryMonth.Value` with the month formatted as "00". Setting the year there probably runs the GUI handler, and the month that follows should then be in the list. For that reason a month stays offered when the expiry date already held by the exercise type falls in it, even if its listed expiry has passed. One case still has to be checked: a past date entered by hand while the same year is already selected, since the list may then not be rebuilt before the month is set.

Filtering also means that picking a year now looks at the exchange, where until now the exchange was needed only once both values were present. A user may choose a year before the underlying has an exchange, so `KeepOpenMonths` returns all candidates when `ExchangeRow` is null, as it effectively does when the option is neither a share nor an index option. I reach the exercise type with null-conditional access for the same reason. It still has to be checked how an exchange row without an expiry day code behaves, because that would now show up at the year rather than at the month.

A month that is already selected can drop out when the year changes. Suppose 2025 and "09" are selected, the trade date is 25 September 2024, and the user switches to 2024. Today "09" is still in the rebuilt list, so the date becomes 20 September 2024. I cannot assume that `SetItemList` clears a value missing from the new items, so the new method sets `Value` to null itself before handing over the narrower list. `SetExpiryDate` then finds no month and returns, and the earlier expiry date stays until the user chooses another month.

Late in December the trade year can end up with no open month at all. With a trade date of 23 December 2024 and the same third Friday rule, today's list holds only "12", which leads to 20 December 2024; the new list is empty. I leave the year itself on offer, because the year list is built from the trade date alone and may be needed before any exchange is known. The comment on the year list says so, since an empty month list would otherwise look like a defect.

Clearing the year keeps its present result. `GetCandidateMonths` returns nothing when no year is selected, so `InitializeItemList` still sets an empty list, and the GUI variant falls back to it before any parsing of the year. The two-digit formatting moves into `FormatMonths`, which both lists share, so the items remain strings of the same form.

Tests should pin the boundary first: a trade date one day before, on and one day after the month's computed expiry, with a holiday that shifts the date in one of them. Beyond that I want a later year with all twelve months, a trade date after the December expiry giving an empty list, a selected month being blanked by a year change, and no filtering without an exchange. Loading a document with a passed month should keep that month, and a month containing the held expiry date should still be offered after a year pick.

@@ -1,7 +1,8 @@
 /*
  * Lets a user choose a listed option's expiry as a year and a month from item lists, then turns
  * that pair into a concrete expiry date. The year list runs forward from the trade date, and
- * choosing a year rebuilds the month list. A GUI change to either value calls SetExpiryDate, which
+ * choosing a year rebuilds the month list. When the year is chosen in the GUI, months whose listed
+ * expiry is before the trade date are left out. A GUI change to either value calls SetExpiryDate, which
  * reads the exchange rules and holidays of the underlying and writes the computed date into the
  * exercise type's expiry date property. The extension registers itself on its parent and owns both
  * properties until Delete unlinks them.
@@ -60,10 +61,30 @@
 
 			int year = int.Parse(ExpiryYear.Value);
 			int month = int.Parse(ExpiryMonth.Value);
+			DateTime? expiryDate = ComputeExpiryDate(year, month);
+			if (expiryDate == null)
+			{
+				return;
+			}
+
+			__EQ_OP_ExerciceType__ExpiryDate_GuiOnly updateProperty = __EQ_OP_._ExerciceType_.ExpiryDate_GuiOnly;
+			// The flag is true only while ValueDate is assigned, so whatever the assignment
+			// triggers can see that this selector made the change.
+			updateProperty.UpdatingFromListedExpiryDateSelector = true;
+			updateProperty.ValueDate = expiryDate.Value;
+			updateProperty.UpdatingFromListedExpiryDateSelector = false;
+		}
+
+		/// <summary>
+		/// Applies the exchange rules and holidays of the underlying to one year and month. Returns
+		/// null when the option is neither a share option nor an index option.
+		/// </summary>
+		private DateTime? ComputeExpiryDate(int year, int month)
+		{
 			ExchangeRow exchangeRow = DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow;
 			string expiryDayInMonthCode;
 			// A share option (_SH_) is checked before an index option (_IN_); if neither is
-			// present, no date is written.
+			// present, there is no date to compute.
 			if (__EQ_OP_._SH_ != null)
 			{
 				expiryDayInMonthCode = exchangeRow.ShareOptionExpiryDayInMonthCode;
@@ -74,7 +95,7 @@
 			}
 			else
 			{
-				return;
+				return null;
 			}
 
 			string expiryDirectionIfHoliday = exchangeRow.ExpiryDirectionIfHoliday;
@@ -84,19 +105,42 @@
 				holidays.Add(holiday.Date);
 			}
 
-			DateTime expiryDate = EquityListedDerivativeExpiryCalculator.Compute(
+			return EquityListedDerivativeExpiryCalculator.Compute(
 				year,
 				month,
 				expiryDayInMonthCode,
 				holidays,
 				expiryDirectionIfHoliday);
-
-			__EQ_OP_ExerciceType__ExpiryDate_GuiOnly updateProperty = __EQ_OP_._ExerciceType_.ExpiryDate_GuiOnly;
-			// The flag is true only while ValueDate is assigned, so whatever the assignment
-			// triggers can see that this selector made the change.
-			updateProperty.UpdatingFromListedExpiryDateSelector = true;
-			updateProperty.ValueDate = expiryDate;
-			updateProperty.UpdatingFromListedExpiryDateSelector = false;
+		}
+
+		/// <summary>
+		/// Keeps the months whose listed expiry is on or after the trade date. Only the trade date's
+		/// own year is filtered, and nothing is filtered while the exchange is unknown.
+		/// </summary>
+		public List<int> KeepOpenMonths(int year, List<int> months)
+		{
+			DateTime tradeDate = DocumentTypeInstance._ProductTypeSelecting_.TradeDate.ValueDate.Value;
+			if (year != tradeDate.Year
+				|| DocumentTypeInstance._MasterAgreementSelecting_._EQ_.Underlying.ExchangeRow == null)
+			{
+				return months;
+			}
+
+			// The month of the expiry date already held stays on offer even if its listed expiry
+			// has passed, because that date may be what selects the year and the month.
+			DateTime? heldExpiryDate = __EQ_OP_._ExerciceType_?.ExpiryDate_GuiOnly?.ValueDate;
+			List<int> openMonths = new List<int>();
+			foreach (int month in months)
+			{
+				bool isHeld = heldExpiryDate?.Year == year && heldExpiryDate?.Month == month;
+				DateTime? expiryDate = ComputeExpiryDate(year, month);
+				if (isHeld || expiryDate == null || expiryDate.Value.Date >= tradeDate.Date)
+				{
+					openMonths.Add(month);
+				}
+			}
+
+			return openMonths;
 		}
 	}
 
@@ -120,7 +164,8 @@
 
 		/// <summary>
 		/// Offers 50 consecutive years starting at the trade date's year: for trade year Y, the
-		/// items are "Y" through "Y+49".
+		/// items are "Y" through "Y+49". Y is offered even when none of its months is open any more;
+		/// choosing it in the GUI then gives an empty month list.
 		/// </summary>
 		public override void InitializeItemList()
 		{
@@ -137,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Loading from XML only rebuilds the month list and does not recompute the date.
+		/// Loading from XML only rebuilds the month list and does not recompute the date. Months
+		/// whose expiry has passed stay in the list, since a saved document may hold one.
 		/// </summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
@@ -145,12 +191,12 @@
 		}
 
 		/// <summary>
-		/// A GUI change rebuilds the months first, then recomputes the date unless the year was
-		/// cleared.
+		/// A GUI change rebuilds the months first, offering only those still open, then recomputes
+		/// the date unless the year was cleared.
 		/// </summary>
 		public override void ValueChanged_OccuringInTheGui()
 		{
-			ValueChanged_WhileLoadingFromXml();
+			__EQ_OP_ListedExpiryDateEntry_.ExpiryMonth.InitializeItemListWithOpenMonths();
 			if (Value == null)
 			{
 				return;
@@ -176,26 +222,61 @@
 			base.Delete();
 		}
 
+		/// <summary>
+		/// Offers every candidate month, whether or not its listed expiry has passed.
+		/// </summary>
 		public override void InitializeItemList()
+		{
+			SetItemList(FormatMonths(GetCandidateMonths()));
+		}
+
+		/// <summary>
+		/// Offers only the candidate months that are still open at the trade date, and clears the
+		/// selected month if it is not one of them.
+		/// </summary>
+		public void InitializeItemListWithOpenMonths()
 		{
 			string selectedYear = __EQ_OP_ListedExpiryDateEntry_.ExpiryYear.Value;
 			if (selectedYear == null)
 			{
-				SetItemList(new string[0]);
-				return;
+				InitializeItemList();
+				return;
+			}
+
+			string[] openMonths = FormatMonths(
+				__EQ_OP_ListedExpiryDateEntry_.KeepOpenMonths(int.Parse(selectedYear), GetCandidateMonths()));
+			if (Value != null && !openMonths.Contains(Value))
+			{
+				Value = null;
+			}
+
+			SetItemList(openMonths);
+		}
+
+		private static string[] FormatMonths(List<int> months)
+		{
+			return months.Select(month => month.ToString("00")).ToArray();
+		}
+
+		private List<int> GetCandidateMonths()
+		{
+			string selectedYear = __EQ_OP_ListedExpiryDateEntry_.ExpiryYear.Value;
+			if (selectedYear == null)
+			{
+				return new List<int>();
 			}
 
 			DateTime currentDate = DocumentTypeInstance._ProductTypeSelecting_.TradeDate.ValueDate.Value;
 			// In the trade date's own year, months start at the trade month (trade month 9 gives
 			// "09", "10", "11", "12"); any other year gives "01" through "12".
 			int startMonth = currentDate.Year.ToString() == selectedYear ? currentDate.Month : 1;
-			List<string> months = new List<string>();
+			List<int> months = new List<int>();
 			for (int month = startMonth; month <= 12; month++)
 			{
-				months.Add(month.ToString("00"));
-			}
-
-			SetItemList(months.ToArray());
+				months.Add(month);
+			}
+
+			return months;
 		}
 
 		/// <summary>
